Quick search treats whatever the user types as one piece of text, and a header is found only when a single filter matches all of it. A query that combines details held in different places, such as an operator and a machine serial, therefore finds nothing even when a header fits both. Callers should be able to ask for a search that also finds headers where every word of the query matches somewhere, in any order. Headers found by the full text must still be found, and callers that do not ask for this must see no difference.

The rule for quick search is written on the search method itself: a header is included when any filter matches it. The filters are built from the query as a whole, as the `SystemTagFilter(query)` line at the end of the existing constructor shows. So the alternatives are between filters, never between parts of the text. Once the filters have been consulted, `filtered` alone decides whether the header reaches `results`.

That works for one word or for a phrase that sits inside one field. It fails when the user narrows a search by typing two facts. Take the query "Smith M200" and a header for which one filter would match "Smith" and a different one would match "M200", while no filter matches the combined text. Today `filtered` is false for that header and it is left out, although it is probably the very header the user has in mind.

I want the words to be searched separately on request, with each word free to match through a different filter. Requiring every word is the important part. If any single word were enough, "Smith M200" would return everything by Smith plus everything on M200, and typing more would widen the list. With every word required, the example header is kept because both words find a filter, while "Smith X9" still drops it if nothing matches "X9".

Splitting the query for everybody would be simpler, but it would change results for existing callers. The repository constructs the assistant with just the search string and returns what `QuickSearch` gives it, so I keep that constructor as it is and put the choice in a second one with a `matchTerms` argument. When it is false, no term filters are stored and the extra check answers false, which leaves `filtered` in sole charge as it is now. Having the repository ask for the wider search is a separate decision for whoever owns that behaviour.

I also keep the whole-query match alongside the term match instead of replacing it. For filters that look for contained text, a full match probably implies that each word matches too, but I cannot assume that of every filter, particularly one that compares approximately. Joining the two with an "or" makes the option purely additive: whatever the full text finds is still found, and the term check runs only for headers that would otherwise be dropped.

Each word needs the same set of filters as the whole query. Writing that set out a second time would let the two drift apart when someone adds a filter, so I build an ordinary assistant for each term and take its `m_searchFilters`. The new field then holds one filter list per term, and the check reads directly: there is at least one list, and in every list some filter accepts the header. The cost grows with the number of words, which is acceptable for something typed into a search box.

The empty case needs care, because `TrueForAll` on an empty list is true. Without the count check, every header would pass whenever terms are not in use, including for the present caller. A null or blank query adds no terms, so its outcome stays with the whole-query filters. Splitting on any whitespace and discarding empty entries means "Smith   M200" gives the same two words as with a single space, and a query with a stray trailing space gets a second chance through its trimmed word.

A test should pin down the "Smith M200" header being absent with the one-argument constructor and present with `matchTerms` true, in both word orders. It should also check that one unmatched word excludes the header, that a full-text match survives in both modes, and that a blank query gives the same result with the option on or off. The summary on `QuickSearch` has to state the second way in, since "any filter matches it" would no longer be the complete rule.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Meltazo.Calibration.Valrevia.Infrastructure.DataAccess;
 using Meltazo.Calibration.Valrevia.Persistence.Search;
@@ -13,6 +14,11 @@
         /// This holds a set of fixed search filters applied to every query.
         /// </summary>
         private readonly List<SearchFilter> m_searchFilters;
+
+        /// <summary>
+        /// This holds one set of filters per query term. It is empty when terms are not searched.
+        /// </summary>
+        private readonly List<List<SearchFilter>> m_termFilters = new List<List<SearchFilter>>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="QuickSearchAssistant"/> class.
@@ -60,7 +66,31 @@
         }
 
         /// <summary>
-        /// Quick search test headers. A header is included when any filter matches it.
+        /// Initializes a new instance of the <see cref="QuickSearchAssistant"/> class that can also
+        /// search for the terms of the query separately.
+        /// </summary>
+        /// <param name="query">This holds the quick search query.</param>
+        /// <param name="matchTerms">True to also include headers where every whitespace separated
+        /// term of the query is matched by some filter.</param>
+        public QuickSearchAssistant(string query, bool matchTerms)
+            : this(query)
+        {
+            // A blank query has no terms, so only the whole query filters decide.
+            if (!matchTerms || string.IsNullOrWhiteSpace(query))
+            {
+                return;
+            }
+
+            // Every term gets the same set of filters as a whole query.
+            foreach (var term in query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                m_termFilters.Add(new QuickSearchAssistant(term).m_searchFilters);
+            }
+        }
+
+        /// <summary>
+        /// Quick search test headers. A header is included when any filter matches the whole query
+        /// or, if terms are searched too, when every term is matched by some filter.
         /// </summary>
         /// <param name="baseSet">This holds the base set of headers.</param>
         /// <returns>A search result.</returns>
@@ -94,7 +124,7 @@
                     }
                 }
 
-                if (filtered)
+                if (filtered || MatchesEveryTerm(searchableHeader))
                 {
                     results.Add(header);
                 }
@@ -102,5 +132,16 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Checks whether every query term is matched by at least one filter.
+        /// </summary>
+        /// <param name="header">This holds the header to check.</param>
+        /// <returns>True if all terms match, false if one does not or there are no terms.</returns>
+        private bool MatchesEveryTerm(SearchableTestHeader header)
+        {
+            return m_termFilters.Count > 0
+                && m_termFilters.TrueForAll(filters => filters.Exists(filter => filter.Filter(header)));
+        }
     }
 }
